Adding, removing or re-parenting a link on a SOAP work item can leave our mirrored links disagreeing with the work item's own list when the operation fails partway. A failed parent replacement also loses the old parent, while the mirror claims the new one. After a failed add or remove, both lists should be as they were. After a failed parent replacement, the previous parent should be put back. A link type the server does not know should be refused with an ArgumentException naming it, before anything changes. Successful calls and Remove's return values must stay the same.

The class holds two lists that are meant to say the same thing: `itemsLinksCollection`, which readers go through, and `tfsSoapItemLinks`, which belongs to the work item. Every mutating method has to touch both, and each touch of the SOAP side can fail. The present code touches the mirrored side first each time, so any failure on the SOAP side strands a change that only the mirror knows about.

`Add` shows it most plainly. It appends `itemsLink` to the mirrored list, then resolves the link type end, builds a `RelatedLink` and hands that to the SOAP list. Three things can go wrong after the append: the type may not resolve, the constructor may object, or the list may refuse the link. In each case the exception reaches the caller with the mirror already one entry longer. The comment above the method admits as much for the building step.

Take a link to item 42 whose type is "Custom.Unknown", a name the server lacks. Under the present lines the mirror gains the entry, `FindWorkItemLinkTypeEnd` returns null through `linkType?.ForwardEnd`, and `new RelatedLink(null, 42)` probably throws from inside the client library. The caller sees an error, yet iterating the collection now yields a link to 42 that the work item never received. Under the new lines an `ArgumentException` naming "Custom.Unknown" comes out before either list is touched.

`Remove` has the same ordering fault in the other direction. It takes the entry out of the mirror, and only then looks for the matching `RelatedLink` and removes that. If the SOAP list throws, the mirror has forgotten a link that the work item still carries. A second `Remove` for the same link would normally return false at once, so the caller cannot even retry.

`AddParent` is the worst case because it chains both. With parent 5 and a call to `AddParent(7)`, the present lines remove 5 from both lists, then call `Add`. If the SOAP list refuses 7, perhaps because that would make a circular hierarchy, the mirror reports 7 as parent while the work item has none. Should the work item be saved afterwards, it would lose its parent through an operation that failed.

This matters beyond the failing call itself. `TfsSoapItem` creates the collection once and keeps it in a field, so a caller that catches the exception and carries on goes on reading the wrong mirror for as long as that item lives. I would rather repair the invariant here than expect callers to discard the item.

The core of the fix is an ordering rule: do everything that can fail first, and change the mirrored list last. An append to an in-memory list, or a `RemoveAt` with an index just found, is not a realistic failure point. So `Add` builds the `RelatedLink` first, gives it to the SOAP list, and only then records it in the mirror. I put the two appends into one small helper, because `AddParent` needs the same order with a link it has built earlier.

Rebuilding the mirror from the SOAP list after each change is the obvious alternative. It would restore agreement too, but it would replace the caller's `IItemsLink` objects with fresh ones and would pick up unrelated changes to the work item's list along the way. Undoing the mirror in a catch block inside `Add` would also work, but it is more code for a problem that plain ordering removes.

For `Remove` I need to know whether the mirror holds the link before touching SOAP, since that decides the result today. `IndexOf` answers that with the same equality the list's own `Remove` uses, and the index lets me drop exactly that entry afterwards. A link the mirror does not hold still gives false and touches nothing. The search for the `RelatedLink` keeps its comparison through `EqualToRelatedLink`, and still takes the first match.

There is one case where I keep the present result on purpose. When the mirror holds a link but no SOAP link matches it, the method returns true and drops the mirrored entry. That looks suspicious at first, but such an entry has no counterpart, so dropping it brings the lists closer together rather than apart. Returning false there would also leave `AddParent` with a stale parent it could not replace.

`AddParent` cannot be solved by ordering alone. Adding the new parent before removing the old one would be simplest, but a hierarchy allows one parent, so the SOAP list would probably reject the second. I therefore build the new `RelatedLink` before removing anything, which makes an unresolvable type harmless. If the addition itself then fails, the catch puts the old parent back through `Add` and rethrows. For the example with 5 and 7, both lists report 5 again and the caller still gets the original exception.

The restore has limits worth knowing. It creates a new `RelatedLink` for the old parent, so that link moves to the end of both lists, and a comment on the old link would not come back. If the mirrored parent was stale, the restore also gives it a real SOAP link. If the restore fails as well, its exception replaces the first one, but the lists still agree, because `Add` no longer changes the mirror ahead of SOAP. I accept these on a path that currently loses the parent altogether.

`FindWorkItemLinkTypeEnd` should stop returning null. The guarantee that nothing changes on an unknown type ought to rest on our own check, not on what the `RelatedLink` constructor does with a null end. The explicit `ArgumentException` carries the type name, which an argument error from the library probably would not. The direction mapping stays: a non-reversed link takes `ForwardEnd` and a reversed one `ReverseEnd`. The comments that describe the old order and the null result have to change along with the code.

Tests should pin the failure paths, since the successful ones keep their outcome. An unknown type passed to `Add` should throw and leave both counts alone. A SOAP list that refuses an addition should leave the mirror without the link, and one that refuses a removal should leave the link in the mirror. `AddParent(7)` over parent 5 with a refused addition should leave 5 as parent in both lists. A successful replacement, and `AddParent(5)` over 5, belong beside them as controls. `WorkItem` is hard to construct in isolation, so this probably needs a fake or an integration fixture.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a SOAP work item's related links as IItemsLink objects while keeping the work item's own
  * Links list in step. Only RelatedLink entries are mirrored, and their direction is recorded as
- * the inverse of IsForwardLink. Add and Remove change both lists. The parent helpers treat a
- * reversed hierarchy link as the parent and keep at most one by replacing it. Added and removed
+ * the inverse of IsForwardLink. Add and Remove change the SOAP list first and the mirrored list
+ * last, so a failure on the SOAP side leaves both lists in step. The parent helpers treat a
+ * reversed hierarchy link as the parent and keep at most one by replacing it; when the
+ * replacement fails, the previous parent is put back. Added and removed
  * link tracking is not offered; both properties throw.
  */
 using System;
@@ -53,43 +55,47 @@
         }
 
         /// <summary>
-        /// The link type and direction are mapped to a SOAP end by FindWorkItemLinkTypeEnd. The
-        /// mirrored list is updated first, so a failure while building the RelatedLink leaves the
-        /// two lists out of step.
-        /// </summary>
+        /// The RelatedLink is built before either list is touched, so a link that cannot be
+        /// expressed in SOAP changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The server has no such link type.</exception>
         public void Add(IItemsLink itemsLink)
         {
-            itemsLinksCollection.Add(itemsLink);
-            tfsSoapItemLinks.Add(new RelatedLink(FindWorkItemLinkTypeEnd(itemsLink), itemsLink.DestinationItemId));
-        }
-
-        /// <summary>
-        /// Removal from the mirrored list decides the result. Only the first matching SOAP link is
-        /// removed, and if none matches, the method still returns true with only the mirrored list
-        /// changed.
+            AddToBothLists(itemsLink, CreateRelatedLink(itemsLink));
+        }
+
+        /// <summary>
+        /// The mirrored list decides the result: false when it does not hold the link. Only the
+        /// first matching SOAP link is removed, and it goes before the mirrored one, so a failure
+        /// there leaves the mirrored list unchanged. If no SOAP link matches, the mirrored link
+        /// has no counterpart; it is dropped alone and the method still returns true.
         /// </summary>
         public bool Remove(IItemsLink itemsLink)
         {
-            if (itemsLinksCollection.Remove(itemsLink))
-            {
-                tfsSoapItemLinks.OfType<RelatedLink>()
-                    .Find(link =>
-                    {
-                        WorkItemsLink tfsSoapItemLink = new(link.RelatedWorkItemId, link.LinkTypeEnd.LinkType.ReferenceName, !link.LinkTypeEnd.IsForwardLink);
-                        return tfsSoapItemLink.EqualToRelatedLink(itemsLink);
-                    })
-                    .IfSome(relatedLink =>
-                    {
-                        tfsSoapItemLinks.Remove(relatedLink);
-                    });
-                return true;
-            }
-            return false;
+            int mirroredIndex = itemsLinksCollection.IndexOf(itemsLink);
+            if (mirroredIndex < 0)
+            {
+                return false;
+            }
+
+            tfsSoapItemLinks.OfType<RelatedLink>()
+                .Find(link =>
+                {
+                    WorkItemsLink tfsSoapItemLink = new(link.RelatedWorkItemId, link.LinkTypeEnd.LinkType.ReferenceName, !link.LinkTypeEnd.IsForwardLink);
+                    return tfsSoapItemLink.EqualToRelatedLink(itemsLink);
+                })
+                .IfSome(relatedLink =>
+                {
+                    tfsSoapItemLinks.Remove(relatedLink);
+                });
+            itemsLinksCollection.RemoveAt(mirroredIndex);
+            return true;
         }
 
         /// <summary>
         /// Example: current parent 5 and AddParent(7) removes the link to 5 and adds a reversed
-        /// hierarchy link to 7. AddParent(5) with parent 5 changes nothing.
+        /// hierarchy link to 7. AddParent(5) with parent 5 changes nothing. If the link to 7 is
+        /// refused, the link to 5 is added again and the exception is passed on.
         /// </summary>
         public void AddParent(int parentId)
         {
@@ -97,8 +103,20 @@
             IItemsLink newParentLink = new WorkItemsLink(parentId, HierarchyLinkTypeReferenceName, true);
             if (parentLink.IsNone || !newParentLink.Equals(parentLink.ValueUnsafe()))
             {
+                // Built before the old parent goes, so a failure here costs nothing.
+                RelatedLink newRelatedLink = CreateRelatedLink(newParentLink);
                 parentLink.IfSome((IItemsLink link) => { Remove(link); });
-                Add(newParentLink);
+                try
+                {
+                    AddToBothLists(newParentLink, newRelatedLink);
+                }
+                catch
+                {
+                    // The old parent has to go first because an item has only one parent, so it
+                    // must be put back when the new one is refused.
+                    parentLink.IfSome((IItemsLink link) => { Add(link); });
+                    throw;
+                }
             }
         }
 
@@ -127,6 +145,24 @@
         public IEnumerator<IItemsLink> GetEnumerator()
         {
             return itemsLinksCollection.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Builds the SOAP counterpart of a link without changing either list.
+        /// </summary>
+        private RelatedLink CreateRelatedLink(IItemsLink itemsLink)
+        {
+            return new RelatedLink(FindWorkItemLinkTypeEnd(itemsLink), itemsLink.DestinationItemId);
+        }
+
+        /// <summary>
+        /// The SOAP list may refuse the link, so it comes first; the mirrored list only records
+        /// what the work item has accepted.
+        /// </summary>
+        private void AddToBothLists(IItemsLink itemsLink, RelatedLink relatedLink)
+        {
+            tfsSoapItemLinks.Add(relatedLink);
+            itemsLinksCollection.Add(itemsLink);
         }
 
         /// <summary>
@@ -145,21 +181,25 @@
         }
 
         /// <summary>
-        /// Returns null when no link type has the given reference name. A non-reversed link maps to
+        /// Throws when no link type has the given reference name. A non-reversed link maps to
         /// the forward end and a reversed link to the reverse end, matching how the constructor
         /// sets the direction.
         /// </summary>
         private WorkItemLinkTypeEnd FindWorkItemLinkTypeEnd(IItemsLink itemsLink)
         {
-            WorkItemLinkType linkType = workItemLinkTypeCollection.FirstOrDefault(linkType => linkType.ReferenceName.Equals(itemsLink.LinkType));
+            WorkItemLinkType? linkType = workItemLinkTypeCollection.FirstOrDefault(linkType => linkType.ReferenceName.Equals(itemsLink.LinkType));
+            if (linkType == null)
+            {
+                throw new ArgumentException($"Link type '{itemsLink.LinkType}' is not known to the server", nameof(itemsLink));
+            }
 
             if (!itemsLink.IsReversedDirection)
             {
-                return linkType?.ForwardEnd;
+                return linkType.ForwardEnd;
             }
             else
             {
-                return linkType?.ReverseEnd;
+                return linkType.ReverseEnd;
             }
         }
     }
